On the selected trainer's card, the experience bar jumps straight to each new value. When the trainer on screen earns experience, the change is easy to miss, and nothing shows how much was gained. We want an inspector setting that makes the bar fill gradually on such gains, at a pace designers can choose. Panels that leave the setting alone must behave as they do today. Selecting another trainer must never sweep the bar from one person's progress to another's, and a drop after levelling up should still show at once. A paused game should not freeze the bar midway.

The expProgress setter does one thing: it writes the incoming value into expSlider.value. The bar therefore has no notion of where it came from, and a gain, a level-up and a change of trainer all look the same, a jump within one frame. For the last two a jump is right. For a gain it throws away the information the player cares about, which is how far the bar has moved.

Presenters should not have to drive this. They push values through write-only properties, and expProgress is a single number with no hint of why it changed. Asking a presenter to feed intermediate values each frame would put a visual concern in the wrong place, and a new method for gains would need every caller to adopt it. The panel can work out the case itself from what it already receives, so the property keeps its name, type and meaning: the value the bar should end up at.

The setting is a serialized float, expFillTime, in seconds for the whole range of the bar, with zero as the default. Zero has to mean the present behaviour, because existing prefabs have no stored value for the field and one scene adds the panel with AddComponent, which gets the initializer's default. A time for the whole range is better than a fixed time per gain: a small gain takes a short moment and a large one a longer moment, so the length of the movement itself says something.

The harder part is telling a gain from a change of trainer. The panel has no trainer identity, only a name, a portrait and numbers. Names could plausibly coincide, so I take the portrait: assigning a different CharacterPortrait means another person is on the card. That rests on each trainer having a portrait object of their own, which is probably so but should be checked against the presenter. Reassigning the same portrait during a refresh is not a change and must not disturb a running fill.

The order in which a presenter sets the properties is not something the panel should depend on. If expProgress comes first and the portrait second, a fill may already have started, so the portrait setter completes it on the spot. If the portrait comes first, the setter records Time.frameCount, and an expProgress value arriving in that same frame is shown at once. A plain flag meaning "skip the next one" would fail in the first order, because it would linger and swallow the next real gain. The frame number expires by itself. A presenter that delivers the experience some frames after the portrait would still get a slide, so that is worth a look too.

A lower value goes straight to the bar, since sliding backwards after a level-up would read as a loss. The comparison has to be with the value the bar is heading for and not with what it currently shows. Suppose the bar shows 0.3 on its way to 1 and a level-up brings 0.4. Compared with 0.3 that looks like a gain, while compared with 1 it is correctly a drop. An equal value keeps a running fill going, so a presenter that repeats the same number every frame does not cut it short. The target starts at positive infinity, so the first value ever received also counts as lower and is shown at once, whatever position the slider was saved with.

Take a slider running from 0 to 1 that stands at 0.2 and receives 0.6 for the same trainer. Under the present lines it reads 0.6 immediately. With expFillTime at 0.5 the rate is 2 per second, so frames of 0.05 seconds take it through 0.3, 0.4 and 0.5 to 0.6, about 0.2 seconds in all. With expFillTime at 0 it reads 0.6 immediately, as now. If a different portrait arrives in the same frame as the 0.6, it also reads 0.6 immediately, even with the setting on.

The moving position lives in its own field, shownExp, and is not read back from the slider. A slider set to whole numbers rounds what it is given, so small steps read back from it could be lost each frame and the fill would never advance. I also clamp the incoming value to the slider's range, because a target above the maximum would make the fill run on after the bar is visibly full. The slider clamps its own value anyway, so the final position is the same as today.

Update does the stepping and returns at once when no fill is running. A coroutine would also work, but it would need a handle to stop and restart whenever a new gain lands mid-fill, whereas here a new target simply replaces the old one and the bar continues from where it is. I use unscaled time, so a game paused through the time scale does not leave the bar halfway.

Update does not run on a hidden panel. A value that arrives then is shown directly, and OnDisable completes any fill in progress, so reopening the card never resumes an old movement. The experience text and the level-up button keep reacting immediately, since they state the real figures and should not wait for a visual effect.

Tests should pin the default first: with the setting at zero, the slider holds the new value right after the assignment. With it on, they should cover a gain that passes through intermediate values and ends exactly on the target, a drop during a fill, a repeated value during a fill, a portrait change both before and after the experience value in one frame, and disabling the panel midway.

@@ -1,7 +1,8 @@
 /*
  * A passive view. A presenter fills it through write-only properties and listens through three
  * Action fields, which Awake wires to the buttons. Swapping the portrait hides the previous one
- * before showing the new one in the holder.
+ * before showing the new one in the holder. The experience bar can slide to a higher value over
+ * several frames; a new portrait means another trainer, whose progress is shown at once.
  */
 using System;
 using GalraLio.MyGym.View.Actors.Helpers;
@@ -22,6 +23,11 @@
         [SerializeField] protected Image background;
         [SerializeField] protected Text levelText;
         [SerializeField] protected Slider expSlider;
+        /// <summary>
+        /// Seconds the experience bar takes to cross its whole range when the shown trainer gains
+        /// experience. Zero moves the bar at once.
+        /// </summary>
+        [SerializeField] protected float expFillTime = 0f;
         [SerializeField] protected Text expText;
         [SerializeField] protected Button levelUpButton;
         [SerializeField] protected Button infoButton;
@@ -34,6 +40,14 @@
         [SerializeField] protected Animator animator;
 
         private CharacterPortrait shownPortrait;
+        // The frame of the last change of portrait; experience set in it belongs to a new trainer.
+        private int portraitFrame = -1;
+
+        // Kept apart from the slider's own value, which may be rounded to whole numbers.
+        private float shownExp;
+        // Starts above any value, so that the first one is shown at once.
+        private float expTarget = float.PositiveInfinity;
+        private bool expFilling;
 
         /// <summary>
         /// Null by default; a click does nothing until a presenter assigns these.
@@ -58,6 +72,14 @@
         {
             set
             {
+                if (value != shownPortrait)
+                {
+                    // The experience may be set before or after the portrait: end a fill that has
+                    // already begun, and let expProgress skip one later in this frame.
+                    FinishExpFill();
+                    portraitFrame = Time.frameCount;
+                }
+
                 // Setting null hides the current portrait and leaves the holder empty.
                 if (shownPortrait != null)
                     shownPortrait.Hide();
@@ -72,9 +94,33 @@
             set { levelText.text = value; }
         }
 
+        /// <summary>
+        /// Where the bar should end up. It slides there only on a gain of the trainer already
+        /// shown, and only when expFillTime is set.
+        /// </summary>
         public float expProgress
         {
-            set { expSlider.value = value; }
+            set
+            {
+                float next = Mathf.Clamp(value, expSlider.minValue, expSlider.maxValue);
+
+                // Compared with the target, not the shown value, so that a drop in the middle of
+                // a fill is still seen as a drop.
+                bool slide = expFillTime > 0f
+                    && isActiveAndEnabled
+                    && Time.frameCount != portraitFrame
+                    && next >= expTarget;
+
+                if (slide)
+                {
+                    expTarget = next;
+                    expFilling = true;
+                }
+                else
+                {
+                    ShowExp(next);
+                }
+            }
         }
 
         public string expTxt
@@ -95,6 +141,38 @@
             trainersButton.onClick.AddListener(() => OnOpenTrainersView?.Invoke());
         }
 
+        protected void Update()
+        {
+            if (!expFilling)
+                return;
+
+            // Unscaled, so that a paused game does not stop the bar halfway.
+            float range = expSlider.maxValue - expSlider.minValue;
+            float step = range / expFillTime * Time.unscaledDeltaTime;
+            shownExp = Mathf.MoveTowards(shownExp, expTarget, step);
+            expSlider.value = shownExp;
+            expFilling = shownExp < expTarget;
+        }
+
+        protected void OnDisable()
+        {
+            FinishExpFill();
+        }
+
+        private void FinishExpFill()
+        {
+            if (expFilling)
+                ShowExp(expTarget);
+        }
+
+        private void ShowExp(float value)
+        {
+            expFilling = false;
+            expTarget = value;
+            shownExp = value;
+            expSlider.value = value;
+        }
+
         public void playLvlUpAnim()
         {
             // The trigger name must match a parameter of the animator's controller.
